A report run gives only the final list of parts. When a part is missing there is no trace of why: it could have failed the CLASS test, the hole filter or the minimum length check. The same goes for an out-of-range HoleFilter that quietly rejects everything, for objects dropped as duplicates between plates and beams, for a selection the model refuses, and for errors swallowed while releasing COM objects. Failures in RunReport also lose their original stack trace. The builder should explain its decisions through the standard trace output, and a failure should still point to where it really happened.

The builder makes a series of silent decisions. AddPartIfReported reads the CLASS report property and checks it against four class values, each gated by its Include flag. It then builds a BeamParameters object and runs PassesHoleFilter and PassesLengthCheck. A part that fails any of these three tests leaves no mark. amountItems does not grow and BeamList does not receive it, so a user who expects a part in the report has nothing to go on except guessing which setting excluded it.

The filters make this worse because their inputs come straight from form controls. HoleFilter is set from groupingBox.SelectedIndex. PassesHoleFilter accepts everything for 0, only hasHoles 1 for filter 1, and only hasHoles 0 for filter 2. Any other value falls to the final else and rejects every part. A combo box with no selection reports -1, so the whole report would come out empty and nothing would say why. I want that case to name itself. The trace line inside the final else therefore fires only when HoleFilter is outside 0 to 2, not for an ordinary mismatch. Ordinary mismatches are already reported, with their values, by the caller.

PassesLengthCheck measures the X extent of the part's solid inside the part's own coordinate system and compares it with MinimumLength through pelnovel.Compare.LT, but only when CheckLength is set. A null part keeps length 0 and therefore fails any positive minimum. Take a part whose solid runs from 0 to 2400 along X, with CheckLength true and MinimumLength 3000. Today the function returns false and the part disappears. After the change it still returns false, and the trace also records the part ID, the measured 2400 and the limit 3000. The measured length is the one number a user cannot read off the form, so it belongs in this message. I also note the null-part case in its own else branch, since there the zero length is an artefact rather than a measurement.

In AddPartIfReported I add an else branch at each of the three levels. The outer branch reports the CLASS value that was read, together with the four Include flags, because class 1 with IncludeBeams false looks exactly like an unknown class unless the flags are shown. The hole branch reports hasHoles and HoleFilter. For example, HoleFilter 2 with hasHoles 1 gives false today and says nothing; after the change it produces one line naming both values. The length branch only says the part was skipped by the length check, since PassesLengthCheck has already logged the numbers. part.GetReportProperty has already dereferenced the part by the time these branches run, so reading part.Identifier.ID there is safe.

RunReport catches any exception and rethrows it with throw e. That resets the stack trace to the rethrow point, so a failure deep inside loopThroughObjects or BeamParameters shows up as if RunReport itself had failed. This is a diagnostic defect, not a behavioural one. A bare throw rethrows the same exception object with its original trace, and anyone catching it gets the same type and message as today. I also trace the failure with the option string before rethrowing. The existing comment claims the rethrow resets the trace, so I rewrite it to describe the bare rethrow, and I keep its point that the SetPlane call is skipped when the loop throws, which is still true.

At the start of RunReport I record the arguments and the filter settings that shape the run: ReportMode, HoleFilter, CheckLength and MinimumLength. After loopThroughObjects I record how many entries BeamList holds. The static settings are written by the form just before a builder is created, so capturing them at the start of the run records what was actually in effect. The count line guards against a null BeamList even though the constructor normally fills it, because the property is public and static and anything could reset it.

RemoveIntersection removes from one list every object whose ID appears in the other: from beams when isAdd is set, otherwise from plates. The caller passes platesByFilter || !beamsByFilter as isAdd, which is easy to get the wrong way round when reading a surprising result. I count the removals and trace the count, the list they came from, and both list sizes before and after. The removal loops, including the step back after RemoveAt, stay as they are. The counter only increments next to each RemoveAt, so the number traced equals the shrinkage of the affected list.

SelectObjects hands the collected parts to ModelObjectSelector.Select and ignores its result. Select returns a bool, so I keep the call and trace when it returns false, along with how many parts were offered. This is the step a user sees in the model, and a refused selection is otherwise invisible.

ReleaseComObject swallows every exception. The doc comment admits that a non-COM object raises ArgumentException there. The form calls it with its export thread, which is probably not a COM object at all, so this path is probably taken on every call. I trace the exception type, the runtime type of the object and the message, and keep swallowing it. The object may itself be null, which makes Marshal throw, so the type name falls back to "null" instead of calling GetType on it. The doc comment changes to say the exception is traced before it is swallowed, and GC.Collect still runs in finally as before.

For the output channel I use System.Diagnostics.Trace with a fixed "ReportBuilder" category. It needs no new dependency, it is silent unless a listener or debugger is attached, and a host can redirect it through configuration. I considered showing messages on the Form, since the builder holds a reference to it. But these decisions fire once per part, and a message per part in a dialog would be unusable. The form is also touched from the export thread, which probably makes UI calls from here unsafe. Debug.WriteLine would vanish from release builds, and those are exactly the builds where a user hits a missing part. A small private static helper wraps the call so every message carries the same category and ReleaseComObject, which is static, can use it too.

The import for System.Diagnostics is new to this file. I checked the names the file already uses, such as Point, Vector, CoordinateSystem, Solid, Part and Model. None of them is defined in that namespace, so the import introduces no ambiguity. The using directives apply only to this file, so the other partial files of the class are unaffected.

Nothing visible to callers changes beyond the trace output and the preserved stack trace. The public static properties and ReleaseComObject keep their signatures. AddPartIfReported still adds exactly the same parts in the same order. The Excel export, which later groups BeamList, sees the same list as today. PassesHoleFilter and PassesLengthCheck return the same values for every input. RemoveIntersection removes the same elements.

Volume is a real concern. With a large model and a strict filter, AddPartIfReported writes one line per rejected part, and an out-of-range HoleFilter writes one line per part that passes the CLASS test from PassesHoleFilter as well. I accept this because without a listener Trace costs only string formatting. Every line carries the part ID, so the output can be matched against the model. I deliberately do not trace accepted parts one by one, since the count after the loop covers them.

A test should attach a listener that collects lines and then check several cases. Running AddPartIfReported with HoleFilter 1 on a part whose hasHoles is 0 should give exactly one hole-filter line, containing hasHoles=0 and HoleFilter=1. A part measuring 2400 with MinimumLength 3000 and CheckLength true should produce the length line with 2400 and 3000. HoleFilter -1 should produce the unsupported-value warning. A RemoveIntersection call with two shared IDs should report removed 2. ReleaseComObject on a plain managed object should trace an ArgumentException. Finally, an exception thrown from inside loopThroughObjects should reach the caller with its original throw site at the top of the stack trace.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 using Tekla.Structures.Model.UI;
 using Tekla.Structures.Model;
@@ -81,17 +82,23 @@
         {
             originalWCS = new CoordinateSystem(new Point(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0));
 
+            TraceReport(string.Format("RunReport start: option='{0}', selectedObjects='{1}', isAdd={2}, isChecker={3}, isMain={4}, ReportMode={5}, HoleFilter={6}, CheckLength={7}, MinimumLength={8}",
+                option, selectedObjects, isAdd, isChecker, isMain, ReportMode, HoleFilter, CheckLength, MinimumLength));
+
             loopThroughObjects(option, selectedObjects, isAdd, isChecker, isMain);
+
+            TraceReport(string.Format("RunReport collected {0} part(s) into BeamList", BeamList == null ? 0 : BeamList.Count));
 
             pelnovel.SetPlane planeHandler = new pelnovel.SetPlane(Model);
             planeHandler.Begin(originalWCS);
         }
         catch (Exception e)
         {
-
-            // Rethrowing the caught object resets its stack trace, and the SetPlane call above is
-            // skipped when the loop throws.
-            throw e;
+            TraceReport(string.Format("RunReport failed with option='{0}': {1}", option, e));
+
+            // A bare rethrow keeps the original stack trace for the caller; the SetPlane call
+            // above is still skipped when the loop throws.
+            throw;
         }
 
     }
@@ -119,7 +126,20 @@
                     amountItems += 1;
                     ReportBuilder.BeamList.Add(bp);//to list for report in global
                 }
-            }
+                else
+                {
+                    TraceReport(string.Format("Part {0} skipped by the length check", part.Identifier.ID));
+                }
+            }
+            else
+            {
+                TraceReport(string.Format("Part {0} skipped: hasHoles={1} does not pass HoleFilter={2}", part.Identifier.ID, bp.properties.hasHoles, HoleFilter));
+            }
+        }
+        else
+        {
+            TraceReport(string.Format("Part {0} skipped: CLASS '{1}' is not included (IncludeBeams={2}, IncludeHoles={3}, IncludeCuts={4}, IncludeAssemblies={5})",
+                part.Identifier.ID, result, IncludeBeams, IncludeHoles, IncludeCuts, IncludeAssemblies));
         }
     }
 
@@ -140,10 +160,16 @@
             length = partSolid.MaximumPoint.X - partSolid.MinimumPoint.X;
             planeHandler.End();
         }
+        else
+        {
+            TraceReport("PassesLengthCheck received a null part; length stays 0");
+        }
         if (CheckLength)
         {
             if (pelnovel.Compare.LT(length, MinimumLength))
             {
+                TraceReport(string.Format("Part {0} rejected by length check: length {1} < MinimumLength {2}",
+                    part == null ? "null" : part.Identifier.ID.ToString(), length, MinimumLength));
                 return false;
             }
         }
@@ -172,6 +198,10 @@
         }
         else
         {
+            if ((HoleFilter < 0) || (HoleFilter > 2))
+            {
+                TraceReport(string.Format("HoleFilter {0} is not a supported value (0, 1 or 2); every part is rejected", HoleFilter));
+            }
             result = false;
         }
         return result;
@@ -191,7 +221,10 @@
             selectedObjects.Add(item.part);
         }
         var selector = new ModelObjectSelector();
-        selector.Select(selectedObjects);
+        if (!selector.Select(selectedObjects))
+        {
+            TraceReport(string.Format("SelectObjects: the model did not accept the selection of {0} part(s)", selectedObjects.Count));
+        }
     }
 
     #endregion
@@ -204,6 +237,9 @@
     /// </summary>
     private void RemoveIntersection(List<ModelObject> plates, List<ModelObject> beams, bool isAdd)
     {
+        int removed = 0;
+        int platesBefore = plates.Count;
+        int beamsBefore = beams.Count;
         if (isAdd)
         {
             foreach (ModelObject plate in plates)
@@ -213,6 +249,7 @@
                     if (beams[i].Identifier.ID == plate.Identifier.ID)
                     {
                         beams.RemoveAt(i);
+                        removed++;
                         // Stepping back after RemoveAt makes the loop recheck the element that
                         // shifted into slot i, so adjacent matches are not skipped.
                         i--;
@@ -229,16 +266,27 @@
                     if (plates[i].Identifier.ID == beam.Identifier.ID)
                     {
                         plates.RemoveAt(i);
+                        removed++;
                         i--;
                     }
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Marshal.ReleaseComObject throws ArgumentException for a non-COM object; that is swallowed
-    /// here, and GC.Collect runs in either case.
+        TraceReport(string.Format("RemoveIntersection (isAdd={0}): removed {1} object(s) from {2}; plates {3} -> {4}, beams {5} -> {6}",
+            isAdd, removed, isAdd ? "beams" : "plates", platesBefore, plates.Count, beamsBefore, beams.Count));
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line for the report run to the trace listeners.
+    /// </summary>
+    private static void TraceReport(string message)
+    {
+        Trace.WriteLine(message, "ReportBuilder");
+    }
+
+    /// <summary>
+    /// Marshal.ReleaseComObject throws ArgumentException for a non-COM object; that is traced and
+    /// swallowed here, and GC.Collect runs in either case.
     /// </summary>
     public static void ReleaseComObject(object obj)
     {
@@ -247,8 +295,10 @@
             System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
             obj = null;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceReport(string.Format("ReleaseComObject ignored {0} for {1}: {2}",
+                ex.GetType().Name, obj == null ? "null" : obj.GetType().FullName, ex.Message));
             obj = null;
         }
         finally
